While a group's enable logic is false, only the newest data-change batch is remembered. Anything an earlier batch reported is lost unless the newest batch happens to carry the same item, so after enabling, some tags can show old values until the server reports them again. When the group is enabled, every item that changed while it was disabled should receive its own latest state. A remembered state must never overwrite a newer one already received while enabled, and ClearItemsInfo should also forget the remembered states, because they belong to the registrations it discards.

When the logic is false, opcDa_client_OnDataChange stores e.sts in _itemState with a plain assignment, so each batch received while disabled replaces the one before it. EnableChanged later passes that single array to ProcessItemStates and sets the field to null. This would be enough if every event carried the state of every item in the group. A data-change event normally carries only the items that changed, though, so the array that survives is often a partial picture of what happened while the group was disabled.

Take a disabled group that receives two batches. The first holds handle 0 with value 10 and handle 1 with value 20, and the second holds only handle 1 with value 21. Under the present lines _itemState ends up as the second array, so EnableChanged delivers 21 for handle 1 and nothing at all for handle 0. The 10 is gone, and the tag behind handle 0 keeps its old value until the server reports that item again. With the states kept per item, EnableChanged delivers 10 for handle 0 and 21 for handle 1.

The natural key is HandleClient, because each OPCItemState already carries it and it identifies the item within the group. I replace the array with a Dictionary<int, OPCItemState> called _heldStates, and storing a state under its handle overwrites only the older state of that same item. The alternative closest to the present code is a list of whole batches, replayed in order on enabling. That would grow for as long as the group stays disabled, and it would push intermediate values through the tags, which nothing asks for. The dictionary never holds more than one entry per distinct handle.

Remembering more states makes an existing ordering problem more important. The logic is evaluated on each data change, so it can already be true when an event arrives, before EnableChanged has run. Suppose handle 0 is held with 10, a live event then delivers 12, and EnableChanged follows. Today the enabled branch leaves _itemState untouched, so EnableChanged sends the old 10 after the 12. In the new code the enabled branch first calls DropHeldStates for the handles in the live batch, so only 12 is delivered for handle 0, while states held for other handles stay in place.

ClearItemsInfo needs to take part as well. It empties _handlesClient and ItemToTag, which means the handles are about to be registered again, and a state kept from before could then reach whatever item receives that number next. At present a leftover array survives ClearItemsInfo, but the next batch received while disabled replaces it. A per-handle store would not correct itself in that way, because an old entry stays until the same handle is reported. Clearing _heldStates there ties the remembered states to the registrations they came from.

Data changes probably arrive on a callback thread while EnableChanged runs on an engine thread. Swapping an array reference tolerates that, but a Dictionary does not tolerate a write during another access, so every access to _heldStates takes a lock on it. TakeHeldStates copies the values and clears the dictionary in one locked step, and EnableChanged calls ProcessItemStates after the lock is released. I do not want to hold the lock while tags are being assigned, because an assignment may run other code that comes back into the group.

That choice leaves a narrow window. If EnableChanged has already taken its copy when a live event arrives, the two calls to ProcessItemStates can still interleave. The present code has the same window, and closing it would mean holding a lock across the tag assignments, which I consider the worse risk. One smaller difference is that the states are now removed before they are processed rather than after, so an exception from ProcessItemStates no longer leaves them behind for the next call.

A state that reports a read error is held like any other. If an item delivers a good value and then an error while the group is disabled, the error is what EnableChanged passes on, because it is the latest thing known about that item. Keeping the earlier good value instead would present it as current when the server has already said otherwise. The condition on Actions.Write stays as it is, so a batch for an enabled, write-only document is still neither processed nor held.

The private field _itemState disappears, and no public member changes its signature. The cost for live traffic is small, since DropHeldStates returns straight away when nothing is held, which is the usual situation for an enabled group. The header comment speaks of keeping the latest batch, and the comments beside the two branches say the same, so they have to describe the per-item rule instead.

A test should send the two batches above to a disabled group, enable it and expect 10 and 21. A second should hold 10 for handle 0, deliver 12 once the logic is true, call EnableChanged and expect 12 to remain. A third should hold a state, call ClearItemsInfo, register the items again and check that enabling delivers nothing from before. It is also worth calling EnableChanged twice in a row, to pin down that held states are applied only once.

@@ -5,8 +5,8 @@
  * list when it was added, and that same position indexes _handlesClient to find the server handle,
  * so Add, WriteItems, TagChanged and the write-completion handler all depend on these lists lining
  * up. The document's enable logic is compiled or loaded in the constructor and evaluated on each
- * data change; while it is false, the latest batch of item states is kept so EnableChanged can
- * apply it later. Pending writes are counted in asyncExceptCounter, which TagChanged uses to
+ * data change; while it is false, the latest state of each changed item is kept so EnableChanged
+ * can apply them later. Pending writes are counted in asyncExceptCounter, which TagChanged uses to
  * throttle.
  */
 using Kernel;
@@ -78,9 +78,10 @@
         private List<int> _handlesClient;
 
         /// <summary>
-        /// guarda o estado dos itens do grupo OPC.
-        /// </summary>
-        private OPCItemState[] _itemState;
+        /// Latest state received for each item while the group is disabled, keyed by client
+        /// handle. EnableChanged applies and empties it. Every access locks the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<int, OPCItemState> _heldStates = new Dictionary<int, OPCItemState>();
 
         /// <summary>
         /// Writes sent but not yet finished. It is raised before every Write call and lowered by
@@ -277,9 +278,15 @@
 
         public void ClearItemsInfo()
         {
-            // Keeps _items, so only the server-handle list and the tag map are emptied.
+            // Keeps _items; the server-handle list, the tag map and the held states are emptied.
             _handlesClient.Clear();
             ItemToTag.Clear();
+
+            // Held states are keyed by the client handles of the registrations dropped above.
+            lock (_heldStates)
+            {
+                _heldStates.Clear();
+            }
         }
 
         private void opcDa_client_OnDataChange(object sender, DataChangeEventArgs e)
@@ -288,15 +295,56 @@
             // not write-only. When Action is Write and the group is enabled, the batch is dropped.
             if (this._doc.Action != Actions.Write && IsEnabled)
             {
+                // The logic can already be true before EnableChanged runs, so older held states
+                // of these items are dropped to keep them from overwriting this batch.
+                DropHeldStates(e.sts);
                 ProcessItemStates(e.sts);
                 return;
             }
 
-            // While the group is disabled, only the newest batch is kept, overwriting any earlier
-            // one, for EnableChanged to apply.
+            // While the group is disabled, the newest state of each item is kept for
+            // EnableChanged to apply.
             if (!IsEnabled)
             {
-                this._itemState = e.sts;
+                HoldStates(e.sts);
+            }
+        }
+
+        private void HoldStates(OPCItemState[] states)
+        {
+            lock (_heldStates)
+            {
+                // A batch may carry only some items; the others keep what they already had.
+                foreach (OPCItemState state in states)
+                {
+                    _heldStates[state.HandleClient] = state;
+                }
+            }
+        }
+
+        private void DropHeldStates(OPCItemState[] states)
+        {
+            lock (_heldStates)
+            {
+                if (_heldStates.Count == 0) return;
+
+                foreach (OPCItemState state in states)
+                {
+                    _heldStates.Remove(state.HandleClient);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the held states and empties the store, so each one is applied only once.
+        /// </summary>
+        private OPCItemState[] TakeHeldStates()
+        {
+            lock (_heldStates)
+            {
+                OPCItemState[] held = _heldStates.Values.ToArray();
+                _heldStates.Clear();
+                return held;
             }
         }
 
@@ -640,13 +688,9 @@
 
             if (IsEnabled)
             {
-                // The batch kept while disabled is applied once and then dropped, so only the last
-                // batch received during the disabled period is applied.
-                if (this._itemState != null)
-                {
-                    ProcessItemStates(this._itemState);
-                    this._itemState = null;
-                }
+                // Every item that changed while disabled gets its latest held state, once. The
+                // lock is already released when the tags are assigned.
+                ProcessItemStates(TakeHeldStates());
             }
         }
 
